When a level has two orders that the same fruit can satisfy, every match goes to the earlier one, even after it has all it needs. The later order gets nothing from those matches, so the player sees one counter run past its target while the other stands still. Matched fruit should fill similar orders one after another, with any surplus carried on to the next order still short. Looking up which order a fruit belongs to should likewise prefer one that is still unmet. Levels without overlapping orders must behave exactly as before, and no collected units may be lost.

Fulfill walks the orders, takes the first one for which element.IsSimilarToOrder(orders[i]) holds, passes it the whole of scores through AddValue and breaks out of the loop. It never looks at how much that order still requires. With a single matching order that is harmless, because any extra has nowhere better to go. With two matching orders the later one is starved: the earlier one absorbs every positive match, before and after it reaches its amount. Whether another kind of fruit could still fill the later one depends on the similarity rules, which live in LogicFruit.

The two OrderedIndex overloads share the habit. Each returns the index of the first similar order, met or not. GameRules returns both results onward, probably so the interface knows which order a fruit counts toward. If only the crediting changed, these lookups would keep naming the earlier order while the units went to the later one, so all three need to agree on what an unmet order is.

For the crediting I give each similar order, in list order, at most what it still needs, and carry the remainder along. Simply crediting the first unmet similar order with everything would be shorter, but it wastes the part of a large match that overshoots a nearly full order, which is the same fault on a smaller scale. Reordering the list is worse, since PlayerForm reads Orders[i] and GetText(i) by the same index.

Something has to happen to units that no similar order needs. Today they pile up on the first similar order, and I keep that. Dropping them would reduce the total progress and take away the cushion that negative scores may later draw on. So the first similar order receives its own share plus whatever is left after the loop, and the units handed out always add up to scores.

I make that a single AddValue call for the first order rather than one for the share and another for the surplus. RacoonCondition overrides AddValue, and I don't want it to receive two smaller amounts where it gets one today. With one similar order the call is exactly the present one, the full scores at the same index, and that includes a score of zero. With several similar orders the override can now be called for later indexes too, and before the first one; whether any racoon level has overlapping orders still has to be checked.

Take two similar orders requiring 5 and 4, standing at 4 and 0, and a match worth 3. The present code adds 3 to the first, giving 7 and 0. With the new code the first needs 1 and takes 1, the second takes the remaining 2, and the result is 5 and 2; the total is 7 either way. If both orders are already full at 5 and 4, each share is 0 and the whole 3 goes to the first, giving 8 and 4 as it does now.

In the lookups I return as soon as a similar order fails CheckOrder, and otherwise remember the first similar one as a fallback. A fruit that matches any order therefore still gets a valid index, and one that matches nothing still gets -1, so a caller that only asks whether a fruit is ordered sees no difference. The seed types keep returning -1 from the switch. In the example above, at 5 and 2, both lookups move from index 0 to index 1, provided both orders match the argument. One thing to check is timing: if a caller asks for the index after Fulfill, the match that completes the first order will point at the second.

Tests should pin down the split across two similar orders, the surplus returning to the first when both are full, and an unchanged total in each case. A single order that overshoots should still take everything. For the lookups I would cover an unmet later order, all similar orders met, no similar order, and a seed type.

@@ -1,9 +1,9 @@
 /*
  * Win condition built from fruit orders. Each code is decoded into a sample fruit from the field
  * factory, and that fruit's Value is the amount the order requires. Progress lives in a parallel
- * array indexed like the orders list. Fulfill credits scores to the first similar order, and
- * negative scores take units back from orders of type None. The condition holds once every order
- * reaches its amount.
+ * array indexed like the orders list. Fulfill fills similar orders in list order and leaves any
+ * surplus with the first of them, and negative scores take units back from orders of type None.
+ * The condition holds once every order reaches its amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,14 +66,32 @@
 			OnNegativeScores(scores);
 			return;
 		}
-		// Only the first similar order is credited.
-		for (int i = 0; i < orders.Count; i++)
-		{
-			if (element.IsSimilarToOrder(orders[i]))
-			{
-				AddValue(scores, i);
-				break;
-			}
+		// Similar orders are filled in list order. What none of them needs stays with the first,
+		// which gets its share and that surplus in one call.
+		int first = -1;
+		int firstShare = 0;
+		int left = scores;
+		for (int i = 0; i < orders.Count; i++)
+		{
+			if (!element.IsSimilarToOrder(orders[i]))
+			{
+				continue;
+			}
+			int share = Mathf.Min(left, Mathf.Max(orders[i].Value - _currValues[i], 0));
+			left -= share;
+			if (first == -1)
+			{
+				first = i;
+				firstShare = share;
+			}
+			else if (share > 0)
+			{
+				AddValue(share, i);
+			}
+		}
+		if (first != -1)
+		{
+			AddValue(firstShare + left, first);
 		}
 	}
 
@@ -181,6 +199,8 @@
 
 	public int OrderedIndex(LogicFruit el)
 	{
+		// An unmet similar order is preferred; the first met one is the fallback.
+		int result = -1;
 		for (int i = 0; i < orders.Count; i++)
 		{
 			// Seed types never count as ordered, so for them the loop returns -1 on its first
@@ -190,7 +210,14 @@
 			default:
 				if (orders[i].IsSimilarToOrder(el))
 				{
-					return i;
+					if (!CheckOrder(i))
+					{
+						return i;
+					}
+					if (result == -1)
+					{
+						result = i;
+					}
 				}
 				break;
 			case ElementType.HaySeed:
@@ -199,7 +226,7 @@
 				return -1;
 			}
 		}
-		return -1;
+		return result;
 	}
 
 	public bool HasRegulars()
@@ -222,8 +249,14 @@
 		{
 			if (orders[i].IsSimilar(code))
 			{
-				result = i;
-				break;
+				if (!CheckOrder(i))
+				{
+					return i;
+				}
+				if (result == -1)
+				{
+					result = i;
+				}
 			}
 		}
 		return result;
